Saving overwrites the slot in place, so a save that stops partway (full disk, crash, power cut) destroys the progress already there and leaves a file that fails on load. Saving should never cost the player the save they had: if the current one is missing or incomplete, the slot list and loading should both use the save before it. With no usable save left, the slot should show and behave as New Game instead of failing. Emptying a slot must not let an older save return. The saved text layout must stay the same, so existing slots keep loading.

SaveData opens the slot's .sav file with a StreamWriter whose append argument is false. That cuts the file to nothing before the first value is written. From then until SW.Close, the only copy of the player's progress is whatever has reached the disk. If the process dies, the disk fills or something throws while the values are being gathered, the old save is gone and the new one is incomplete. SaveInitData opens its file the same way, though it has only one line to lose.

Reading does not notice this. Take slot 0 as a file of zero bytes. GetSaveDataList reads the first line into buf and gets null. Null is not "-1", so the slot does not count as empty. LoadData then hands the same null to Int32.Parse, which throws ArgumentNullException. SR is a static StreamReader and nothing closes it on that path, so the file stays open and a later save to the same slot probably fails as well.

A file cut a little later is worse. If it holds only the line "1", Int32.Parse succeeds and loading carries on with faction 1 until it reaches a line that is not there. By then the game state has probably been partly overwritten. The decision about whether a slot is usable therefore has to come before LoadData parses anything.

I want two guarantees: the old save stays untouched until the new one is completely on disk, and a reader never starts on text that is not whole. The first comes from composing the save in memory, writing it to a work file beside the slot and then swapping it in. The second comes from checking the text against the layout that SaveData writes.

Composing in memory costs little here. SR and SW are statics that the rest of the class uses only through ReadLine, WriteLine, Close and Dispose, so declaring them as TextReader and TextWriter lets a StringReader and a StringWriter take their place without touching the code that handles each value. An exception while the values are gathered then happens before any file has been opened. An exception while parsing leaves no slot file open either.

For the swap I use File.Replace, which puts the work file in the slot's place and keeps the former slot under a backup name in one call. Deleting the slot and then moving the work file would also work, but it leaves a moment with nothing under the slot's name. File.Replace needs an existing destination, so a slot without a file gets a plain File.Move. Any .tmp file left by an interrupted write is never read, and the next save overwrites it.

One case needs care. Suppose the slot is already damaged and the player has continued from the backup. The next save must not push the damaged file over that good backup. WriteSlot therefore passes the backup name only when the present slot is whole, and passes null otherwise, which File.Replace accepts as keeping no copy. The older save stays where it is and the fresh one takes the slot.

The check for a whole slot follows the file in order. The first line is either "-1", which is complete by itself, or a number. Then comes the date label, which only has to exist. After that come counted runs of numbers, split by the SEIRYOKU, CARD, POINT and P_CARD markers. Comparing the total number of lines would be shorter, but it would accept a file whose sections have shifted, and the markers are already there to be used.

A cut anywhere in a saved game shows up in this check. The last line SaveData writes is a single "1" or "0", the turn-end flag of the last point's card. If that digit is present, everything before it is too, and if only the line break after it is lost the value is still complete. A number cut in half earlier, such as 1200 ending as 12, still parses, but the lines after it are missing and SkipNumbers stops at the first null.

The counts rely on MD.GetDataNum for units and events and on the ConstParam sizes. The number of card lines is a constant, 13, and it has to move together with WriteCard, so the comment there says so. One point still has to be checked: the slot list now asks MD for those counts, so the data file must be loaded before that screen opens. It probably is, since LoadData and SaveData also depend on MD and are called from the same class as the list.

ReadSlot takes the slot if it is whole, then the backup, and otherwise "-1". Both GetSaveDataList and LoadData go through it, so the label and the loaded game always come from the same file. With the zero-byte slot 0 and a whole backup behind it, the list shows the backup's own date label and loading restores that game. With no backup, buf is "-1", the label is the New Game one that the load screen already compares against, and LoadData starts a new game.

I considered a separate label for a damaged slot. The load screen recognises only the New Game text, so a third label would probably be treated as a loadable save and lead straight back to the failure. Treating the slot as empty keeps one meaning for callers. Reading does not erase the damaged file; it stays on disk until the slot is saved or emptied.

Emptying and missing files need matching rules. SaveInitData writes "-1" through the same path and then deletes the backup, since a player who clears a slot does not want an older game to come back if that file is ever lost. GetSaveDataList must in turn not create an empty slot merely because the .sav file is gone. It does so only when there is no backup either, because otherwise it would throw away the very save it should offer.

The stored text does not change: the same lines in the same order, in Shift_JIS, with the platform's line break, so slots written before this keep loading. Tests should pin down that a saved slot reads back equal, that cutting a slot at any line yields the previous save in both the label and the loaded state, that two damaged files give New Game, that saving over a damaged slot leaves the good backup alone, and that emptying a slot leaves no backup behind.

@@ -11,18 +11,34 @@
 	/// <summary>
 	/// Four slot files save/0.sav to save/3.sav (Shift_JIS). A first line of "-1" marks an empty
 	/// slot; LoadData starts a new game from the data file for it.
+	/// A save is written to a .tmp file and then swapped in, and the save before it is kept as
+	/// .bak. A slot that is missing or cut short is read from its .bak, and counts as empty if
+	/// that is no use either.
 	/// </summary>
 	public class SaveLoad
 	{
-		static System.IO.StreamReader SR;
-		static System.IO.StreamWriter SW;
+		// Both work on text in memory; the files are only touched by ReadWholeFile and WriteSlot.
+		static System.IO.TextReader SR;
+		static System.IO.TextWriter SW;
 
 		// スロットの数
 		public const int SLOTNUM = 4;
 
+		// The files of one slot: the slot, the save before it, and a save being written.
+		private const String SLOTEXT = ".sav";
+		private const String BACKUPEXT = ".bak";
+		private const String WORKEXT = ".tmp";
+
+		// The first line of an empty slot.
+		private const String EMPTYMARK = "-1";
+
+		// The number of lines WriteCard writes for one card.
+		private const int CARDLINES = 13;
+
 		/// <summary>
 		/// Builds the four slot labels; CL7SaveAndLoad compares an empty slot's label with
-		/// "Data{n}： New Game". A missing slot file is created empty. GAMEDATA is not touched.
+		/// "Data{n}： New Game". A slot with neither a slot file nor a backup is created empty.
+		/// The label belongs to the save LoadData would load. GAMEDATA is not touched.
 		/// </summary>
 		public static String[] GetSaveDataList()
 		{
@@ -30,12 +46,12 @@
 
 			for (int i = 0; i < SLOTNUM; i++)
 			{
-				if (!File.Exists("save/" + i.ToString() + ".sav"))
+				if (!File.Exists(SlotPath(i, SLOTEXT)) && !File.Exists(SlotPath(i, BACKUPEXT)))
 				{
 					SaveInitData(i);
 				}
 
-				SR = new System.IO.StreamReader("save/" + i.ToString() + ".sav", System.Text.Encoding.GetEncoding("shift_jis"));
+				SR = new System.IO.StringReader(ReadSlot(i));
 				String buf = SR.ReadLine();
 
 				if (buf == "-1")
@@ -59,16 +75,113 @@
 		//スロットを空にする(次のロードで新規ゲーム)
 		public static void SaveInitData(int datanum)
 		{
-			SW = new System.IO.StreamWriter("save/" + datanum.ToString() + ".sav", false, System.Text.Encoding.GetEncoding("shift_jis"));
-			SW.WriteLine("-1");
-			SW.Close();
-			SW.Dispose();
+			WriteSlot(datanum, EMPTYMARK + Environment.NewLine);
+
+			// An emptied slot must not come back from the older save.
+			File.Delete(SlotPath(datanum, BACKUPEXT));
+		}
+
+		private static String SlotPath(int datanum, String ext)
+		{
+			return "save/" + datanum.ToString() + ext;
+		}
+
+		// The text of a file that holds a whole slot, or null if it is missing or cut short.
+		private static String ReadWholeFile(String path)
+		{
+			if (!File.Exists(path)) return null;
+
+			String text = File.ReadAllText(path, System.Text.Encoding.GetEncoding("shift_jis"));
+			return IsWholeSlot(text) ? text : null;
+		}
+
+		// The text a slot stands for: the slot file, else the save before it, else an empty slot.
+		private static String ReadSlot(int datanum)
+		{
+			return ReadWholeFile(SlotPath(datanum, SLOTEXT))
+				?? ReadWholeFile(SlotPath(datanum, BACKUPEXT))
+				?? EMPTYMARK;
+		}
+
+		// Writes the text beside the slot and swaps it in once it is completely on disk.
+		private static void WriteSlot(int datanum, String text)
+		{
+			String slot = SlotPath(datanum, SLOTEXT);
+			String work = SlotPath(datanum, WORKEXT);
+
+			File.WriteAllText(work, text, System.Text.Encoding.GetEncoding("shift_jis"));
+
+			if (File.Exists(slot))
+			{
+				// A damaged slot must not push out the good save behind it.
+				String backup = (ReadWholeFile(slot) != null) ? SlotPath(datanum, BACKUPEXT) : null;
+				File.Replace(work, slot, backup);
+			}
+			else
+			{
+				File.Move(work, slot);
+			}
+		}
+
+		// Walks the text in the order SaveData writes it; false if a line is missing or misplaced.
+		private static bool IsWholeSlot(String text)
+		{
+			System.IO.TextReader reader = new System.IO.StringReader(text);
+
+			String first = reader.ReadLine();
+			if (first == EMPTYMARK) return true;
+
+			int syozoku;
+			if (!Int32.TryParse(first, out syozoku)) return false;
+
+			// The date label can be any text.
+			if (reader.ReadLine() == null) return false;
+
+			// Turn and the two attack values, events, hired units, placement flag.
+			int unitnum = MD.GetDataNum(DDT.UNIT);
+			if (!SkipNumbers(reader, 3 + MD.GetDataNum(DDT.EVENT) + unitnum + 1)) return false;
+
+			if (reader.ReadLine() != "SEIRYOKU") return false;
+			for (int i = 0; i < ConstParam.SEIRYOKUNUM; i++)
+			{
+				if (!SkipNumbers(reader, 5 + unitnum * 3)) return false;
+
+				for (int j = 0; j < ConstParam.CARD_MAX; j++)
+				{
+					if (reader.ReadLine() != "CARD") return false;
+					if (!SkipNumbers(reader, CARDLINES)) return false;
+				}
+			}
+
+			if (reader.ReadLine() != "POINT") return false;
+			for (int p = 0; p < ConstParam.POINTNUM; p++)
+			{
+				if (!SkipNumbers(reader, 5)) return false;
+
+				// The card of a point is followed by its turn end flag.
+				if (reader.ReadLine() != "P_CARD") return false;
+				if (!SkipNumbers(reader, CARDLINES + 1)) return false;
+			}
+
+			return true;
+		}
+
+		// Reads past count lines; false as soon as one is missing or not a number.
+		private static bool SkipNumbers(System.IO.TextReader reader, int count)
+		{
+			int value;
+			for (int n = 0; n < count; n++)
+			{
+				if (!Int32.TryParse(reader.ReadLine(), out value)) return false;
+			}
+
+			return true;
 		}
 
 		//ゲームのデータを保存する
 		public static void SaveData(int datanum)
 		{
-			SW = new System.IO.StreamWriter("save/" + datanum.ToString() + ".sav", false, System.Text.Encoding.GetEncoding("shift_jis"));
+			SW = new System.IO.StringWriter();
 
 			SW.WriteLine(GAMEDATA.PlayerSyozoku.ToString());		//プレイヤーの所属国
 
@@ -145,11 +258,15 @@
 				SW.WriteLine(p_data.Card.IsTurnEnd ? "1" : "0");	//ターンが終了しているか
 			}
 
+			// The slot file is touched only now that the whole save is composed.
+			WriteSlot(datanum, SW.ToString());
+
 			SW.Close();
 			SW.Dispose();
 		}//ファンクションセーブデータ終わり
 
 		// One card in the order ReadCard reads it back; Type and Status are stored as integers.
+		// CARDLINES must match the number of lines written here.
 		private static void WriteCard(CardInfo card)
 		{
 			SW.WriteLine(((int)card.Type).ToString());
@@ -190,7 +307,7 @@
 		//保存したデータの読み込み(空のスロットなら新規ゲーム)
 		public static void LoadData(int datanum)
 		{
-			SR = new System.IO.StreamReader("save/" + datanum.ToString() + ".sav", System.Text.Encoding.GetEncoding("shift_jis"));
+			SR = new System.IO.StringReader(ReadSlot(datanum));
 
 			//プレイヤーの所属国読み込み
 			int num = Int32.Parse(SR.ReadLine());
